The configuration window loses work silently. A user can change the download folder, port, host or address, add, alter or delete license servers, or clear the last support update. If they then press Cancel or close the window, every edit is gone without a word. Saving is the only way to keep the edits, and nothing warns that they have not been saved. Closing without saving should ask first, but only when the window really differs from the stored configuration. A successful save, a configuration that failed to load and a close forced by Windows should not ask.

Right now the window works on a loaded `ServerConfig`. The constructor copies its values into the four text boxes and one list row per license server. Add, Alter and Delete only change rows, and clearing the support update only changes `config.LastSuporteUpdate` in memory. `butGravar_Click` alone turns all of that into a call to `SaveConfig` before `Close()`. `butCancelar_Click` just calls `Close()`, and the window's own close box does the same. No step compares anything or asks the user. Half an hour of server edits can vanish with one click on the wrong button.

I want a check on the closing path itself, not on the Cancel button. The title-bar close and Alt+F4 never reach `butCancelar_Click`, so a prompt there would cover only one of the three ways out. The designer file is not something I want to touch for this. So the constructor subscribes to `FormClosing` in code, the same way the failure path already attaches a `Load` handler with `+=`. I put that subscription after the loop that fills the rows, which is below the early `return` of the failed-load path. When reading the configuration throws, `config` is null, the handler is never attached, and the automatic close on `Load` goes through without a question.

The obvious alternative is a dirty flag set from every event that can change something: four `TextChanged` handlers, the three list buttons and the support button. I prefer to compare the window with `config` when it closes. With a flag, a user who types into the host field and then types the old value back would still be asked. A flag also needs hooks on controls whose events are wired in the designer, and any future edit path that forgets to set it would lose data again. A comparison asks exactly when saving would write something different, and it reads the same sources the save handler uses.

The comparison mirrors `butGravar_Click` field by field. The path, download address and host are compared as strings, ordinally, with null treated as empty. Assigning a null string to a `TextBox.Text` gives an empty string, so a null `DownloadURL` in the file must not look like a change. The port is compared through `MainMod.drint(txtPort.Text)` against `config.ListenPort`, because that is the conversion the save stores. Text that probably converts to the same number, such as "080" against 80, then does not count as a change. An empty port box probably converts to 0 and counts as one, which is right, since the save would refuse it anyway.

The rows are compared in order, column by column: Server, Login, Password and Database. I read them with `getColumnValue(i, ..., true)`, the same call the save makes. I wrap it in `Convert.ToString` so a null cell cannot throw inside a closing handler. The password is compared in its encrypted form on both sides, because that is what the row holds and what `ConfigServer.EncriptedPassword` holds. I walk `config.Servers` with `foreach` and my own counter, since `foreach` is the only way the file already iterates that collection. If the config has more servers than there are rows, that is a change. After the loop, a row count different from the counter is a change too. Order matters on purpose, because the save rebuilds `config.Servers` in row order.

Clearing the support update is the one edit that a comparison cannot see. `butLastUpdateSuporte_Click` writes `""` straight into `config.LastSuporteUpdate`, so afterwards the window and `config` agree even though the file on disk does not. I keep a `suporteLimpo` field that the handler sets next to hiding the button, and the comparison returns true when it is set. I also mend the comment above that assignment. It still says the value is written only on save, which stays true, but closing now warns instead of dropping the change without a word.

A save must not be followed by a question. `butGravar_Click` calls `config.SaveConfig()` and then `Close()`. At that moment the text boxes and rows match `config`, because the save just copied them in. The one exception is `suporteLimpo`, which would still say changed. Rather than reason around that, I set a `gravado` field right after `SaveConfig()` returns and before `Close()`, and the handler lets the close through when it is set. Because the field is set after the call, a `SaveConfig` that throws leaves `gravado` false, and the user is still protected.

Some closes should not ask at all. When Windows is shutting down or the task manager ends the process, a modal box would only get in the way, so `CloseReason.WindowsShutDown` and `TaskManagerClosing` pass straight through. I also return early when `e.Cancel` already arrives true. WinForms probably sets that when the focused control fails validation, as `txtPort_Validating` does for text like "10a". In that case the window is not closing anyway, and asking would be confusing. The parent form that opens this window probably closes it only through the user, so those are the reasons that matter.

For the prompt I follow the file's habits: the "Atenção:" caption, Portuguese text and `MessageBoxButtons.OKCancel`. OK means leave without saving, and Cancel sets `e.Cancel = true` so the window stays open with everything intact. I do not offer a third "save now" button. Saving means running the ordered checks in `butGravar_Click`, which can fail and move focus. Running them from inside a closing event would mix two flows. The user can press Cancel and then Gravar.

An example with today's code: `config.BaseDir` is "C:\Dados", and the user changes the path box to "C:\Outro" and presses Cancel. `Close()` runs and the window disappears with nothing saved. With the new handler, `Diferente("C:\Outro", "C:\Dados")` is true. The user sees the question, and pressing Cancel there keeps the window open with "C:\Outro" still in the box.

A second example: the config holds two servers, and the user deletes the second and adds it back with the same four values. The row count is two again and the second row matches `config.Servers`' second entry, so nothing is asked. Closing loses nothing, because saving would write the same list. If instead the user deletes the first server and adds it back, it lands after the other one. The first row no longer matches the first config entry, and the user is asked, because a save would really reorder the file. With port 8080 in the config and "08080" typed, `drint` probably gives 8080 and nothing is asked.

Callers stay as they are. The main form still creates the window with `new frmConfigura()`, and nothing public is renamed or removed. A form that is created and disposed without ever being shown probably never raises `FormClosing`, because `Close()` on a form without a handle just disposes it. So a `using` block around a form that is never shown is unaffected. Only a window that the user actually sees and closes can now ask.

The tests should pin down several cases. A freshly loaded window reports no changes. Editing then restoring a text box reports none. A changed path, host, download address or port reports a change. Adding, deleting, reordering or altering a row reports one, and so does clearing the support update. After a successful save, closing does not ask. With the configuration unreadable, the window still closes on load without a second dialog. Cancelling the prompt must leave the window open with the edited values in place.

Finally I extend the file's header comment. It already explains that Cancel closes without `SaveConfig`. It should also say that any close other than a save first compares the window with `config` and asks when something differs, so the next reader knows the closing path is no longer silent.

@@ -4,7 +4,8 @@
  * license server. The Add and Alter buttons edit rows through a modal frmConfiguraIns, and Delete
  * removes a row; none of these touch config. Only the save handler moves the edits back: it checks
  * the fields in a fixed order, rebuilds config.Servers from the rows and calls SaveConfig. Cancel
- * closes without calling SaveConfig.
+ * closes without calling SaveConfig. Any close that is not a save first compares the window with
+ * config and, when something differs, asks before the edits are thrown away.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// any field is filled.
         /// </summary>
         ServerConfig config = null;
+        /// <summary>
+        /// Set by the save handler just after SaveConfig returns, so the closing check does not
+        /// ask about edits that were just written.
+        /// </summary>
+        bool gravado = false;
+        /// <summary>
+        /// Set when the user clears the last support update. That clears config.LastSuporteUpdate
+        /// directly, so comparing the window with config alone would not notice it.
+        /// </summary>
+        bool suporteLimpo = false;
         public frmConfigura()
         {
             InitializeComponent();
@@ -85,6 +96,10 @@
                 eLvwServers.setColumnValue(i, "Password", server.EncriptedPassword);
                 eLvwServers.setColumnValue(i, "Database", server.Database);
             }
+
+            // Registered only once the window holds the loaded values, so a configuration that
+            // failed to load never asks; that path returned above.
+            FormClosing += frmConfigura_FormClosing;
         }
 
 
@@ -183,6 +198,8 @@
                     eLvwServers.getColumnValue(i, "Database", true).ToString()));
             }
             config.SaveConfig();
+            // Set only after SaveConfig returns, so a failed save still warns on close.
+            gravado = true;
             Close();
         }
 
@@ -318,9 +335,70 @@
             if (resMsg == DialogResult.OK)
             {
                 // This clears the value only in the shared config object. It is written only if
-                // the user then saves, because Cancel closes without calling SaveConfig.
+                // the user then saves, because Cancel closes without calling SaveConfig; the flag
+                // makes closing without saving ask first.
                 config.LastSuporteUpdate = "";
+                suporteLimpo = true;
                 butLastUpdateSuporte.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares what the window shows with the configuration it was loaded from. The port is
+        /// compared through MainMod.drint, the same conversion the save uses. Server rows are
+        /// compared in order, column by column, because the save writes them in row order.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (suporteLimpo)
+                return true;
+
+            if (Diferente(txtPathBase.Text, config.BaseDir) ||
+                Diferente(txtDownloadURL.Text, config.DownloadURL) ||
+                Diferente(txtHostName.Text, config.HostName) ||
+                MainMod.drint(txtPort.Text) != config.ListenPort)
+                return true;
+
+            int i = 0;
+            foreach (ConfigServer server in config.Servers)
+            {
+                if (i >= eLvwServers.Items.Count)
+                    return true;
+                if (Diferente(Convert.ToString(eLvwServers.getColumnValue(i, "Server", true)), server.Server) ||
+                    Diferente(Convert.ToString(eLvwServers.getColumnValue(i, "Login", true)), server.Login) ||
+                    Diferente(Convert.ToString(eLvwServers.getColumnValue(i, "Password", true)), server.EncriptedPassword) ||
+                    Diferente(Convert.ToString(eLvwServers.getColumnValue(i, "Database", true)), server.Database))
+                    return true;
+                i++;
+            }
+            return i != eLvwServers.Items.Count;
+        }
+
+        /// <summary>
+        /// Null counts as empty, as a text box shows it, and the comparison is exact otherwise.
+        /// </summary>
+        private static bool Diferente(string atual, string original)
+        {
+            return !String.Equals(atual ?? "", original ?? "", StringComparison.Ordinal);
+        }
+
+        private void frmConfigura_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A save that just succeeded, a close already refused by validation and a close
+            // forced by Windows go through without asking.
+            if (gravado || e.Cancel)
+                return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!HasChanges())
+                return;
+
+            DialogResult resMsg = MessageBox.Show(
+                "Existem alterações que não foram gravadas.\r\nPretende sair sem gravar?",
+                "Atenção:", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (resMsg == DialogResult.Cancel)
+            {
+                e.Cancel = true;
             }
         }
     }
